The stamina countdown text is checked for only one value, 365 seconds showing as "1:05", plus the "just under five minutes" case. Nothing pins down the boundaries a player actually sees: single-digit seconds, an exact minute, the last second before a minute rolls over, and the full five-minute wait. The test suite should cover these display cases so a formatting slip shows up at once.

Today StaminaRules is one long scenario. Near its end it sets PhysicalPower.recoverTime to 365 seconds and expects GetPowerTimeOnStr to return "1:05". Earlier it accepts either "4:58" or "4:59" for a point that is just under five minutes away. From these two checks the format is minutes with no leading zero, then a colon, then seconds padded to two digits. That is one exact value and one loose match. A countdown that drops the seconds padding for values under ten, rounds instead of truncating at a minute boundary, or shows "0:60" instead of "1:00" would probably still get past "1:05" unnoticed. The display is what the player sees on the stamina bar, so its edges deserve their own cases.

I want a data-driven test rather than more assertions inside StaminaRules. That scenario already changes power several times and ends with a full bar, where the text becomes "MAX". Appending cases there would tie them to that state. A Theory with InlineData gives each value its own name in the results and keeps the long scenario readable. Each case needs the bar below full, otherwise GetPowerTimeOnStr returns "MAX" no matter what recoverTime holds. So I set this up in a small static helper next to Near. It clears isTimeGoing, calls PhysicalPowerStar to get the full 20, uses one point with PowerReduce(1), and asserts the value is 19, so a broken setup fails clearly instead of showing up as a wrong string. The helper follows the same steps StaminaRules already uses to start.

The cases are 1 → "0:01" (seconds padded, minutes not), 59 → "0:59" (the largest seconds value), 60 → "1:00" (an exact minute, no "0:60"), 299 → "4:59" (truncation, not rounding up), and 300 → "5:00" (the full wait for one point). Under the current suite, a formatter that printed 1 second as "0:1" would already fail, because 365 → "1:05" is checked exactly and that value needs its seconds padded. With the new cases it fails on the 1-second case. Likewise, a formatter that rounds would turn 299 into "5:00", and the test now expects "4:59".

Setting recoverTime by hand after PowerReduce is the same move StaminaRules already makes with 365 seconds, so it probably reads the field directly rather than recomputing from RecoverPowerTime. I still have to check that this holds when the timer was started only moments earlier. Each test starts from a fresh game state through GameTest, so the helper can assume nothing about earlier runs. I deliberately leave out 0 seconds, because what the bar shows at the instant a point arrives depends on whether the point has already been credited. That is a question about recovery, not formatting.

No production code changes and no existing check is touched. StaminaRules keeps its "1:05" assertion, and the helper is private to the test class.

@@ -73,6 +73,17 @@
     /// Two seconds either way allow for the time the test itself takes.
     /// </summary>
     static void Near(DateTime want, DateTime got) => Assert.InRange((got - want).TotalSeconds, -2, 2);
+
+    /// <summary>
+    /// Starts from a full bar and uses one point, so the countdown shows instead of "MAX".
+    /// </summary>
+    static void OnePointBelowFull()
+    {
+        PhysicalPower.isTimeGoing = false;
+        PhysicalPower.PhysicalPowerStar();
+        PhysicalPower.PowerReduce(1);
+        Assert.Equal(19, PhysicalPower.PowerValue);
+    }
 
     [Fact]
     public void StaminaRules()
@@ -112,6 +123,21 @@
         Near(DateTime.Now, PhysicalPower.RecoverPowerTime);
     }
 
+    [Theory]
+    [InlineData(1, "0:01")]
+    [InlineData(59, "0:59")]
+    [InlineData(60, "1:00")]
+    [InlineData(299, "4:59")]
+    [InlineData(300, "5:00")]
+    public void PowerCountdownShowsMinutesAndTwoDigitSeconds(int seconds, string shown)
+    {
+        // Minutes carry no leading zero, seconds always have two digits, and a part minute is
+        // cut off, not rounded up.
+        OnePointBelowFull();
+        PhysicalPower.recoverTime = TimeSpan.FromSeconds(seconds);
+        Assert.Equal(shown, PhysicalPower.GetPowerTimeOnStr());
+    }
+
     [Fact]
     public void ObjdataToArrReadsRowsOfTen()
     {
